When several sales delivery notes are grouped into one invoice, the customer-pickup flag and the shipping agency are never carried over, although invoicing a single note does copy them. A grouped invoice should take both from its first note, so that delivery details are not lost.

In the multi-note branch the header comes from the first row of dt, ActualizarSubtotalesCabecera then recalculates the subtotals, and the only step left is GenerarFacturaElectronica when ConfVerifactu is true. The comment there says outright that, unlike the single-note path, no pickup/agency UPDATE runs. Whether a user invoices one note or groups several therefore decides whether lRecojerenAlmacenCliente and IdTerceroAgenciaEnvio reach the invoice. The header's own column list probably does not bring them across, or the single-note path would not need a separate statement for them.

I take both values from the note in the first row, because that is already the source of the grouped header. Running the UPDATE once per note would let the last note win and contradict the rest of the header. Merging the notes' values would need a rule for conflicting agencies, and nothing here suggests one. The statement uses the same two columns as the single-note path and treats a null pickup flag as 0. I target eDocIdFacturaNew, the id that the subtotals and the electronic invoice already use in this branch.

Suppose the first note has the pickup flag at 1 and agency 7, and the second has 0 and agency 9. Today nothing after the subtotals writes either field on the invoice. With the new statement the invoice ends with 1 and 7, and the second note's values are ignored. If the first note has a null flag and no agency, the invoice gets 0 and a null agency, even when a later note names one.

The UPDATE goes before the ConfVerifactu check, so the header is complete when the electronic invoice is generated. The comment on the missing UPDATE becomes false and has to change, and the one introducing the branch should mention the new data. A test should group two notes with different agencies and check that the first one's values arrive, then repeat it with a null flag and expect 0.

@@ -179,7 +179,8 @@
             {
                 // In this multi-note path the header is copied from the first row of dt, every note
                 // adds its lines and relation row, and the header's subtotals are then set from all
-                // the lines.
+                // the lines. The pickup flag and shipping agency are taken from that same first
+                // note.
                 if (dt.Rows.Count > 0)
                 {
                     // This is the same switch as in the single-note path. It happens only when dt
@@ -284,8 +285,20 @@
                     // holds lines from several. The single-note path keeps the subtotal values
                     // copied from its note.
                     ActualizarSubtotalesCabecera(oNameTable, oNameTableLinea, eDocIdFacturaNew);
-                    // Unlike the single-note path, no pickup/agency UPDATE runs here. Only the
-                    // electronic invoice follows, when ConfVerifactu is true.
+                    // As in the single-note path, a null lRecojerenAlmacenCliente is stored as 0.
+                    // The notes may disagree, so the first row of dt decides, as it does for the
+                    // rest of the header.
+                    strSQL = string.Format(@"
+                            UPDATE TDocumentos_FAV_Cab 
+                            SET lRecojerenAlmacenCliente= isnull(RE.lRecojerenAlmacenCliente,0) ,
+                                IdTerceroAgenciaEnvio=RE.IdTerceroAgenciaEnvio 
+                            from TDocumentos_ALV_Cab RE 
+                            WHERE TDocumentos_FAV_Cab.DocId={0} AND RE.DocId ={1}                            
+                    ", eDocIdFacturaNew, dt.Rows[0][0]);
+
+                    // Copiar recogida y agencia de envío del primer albarán a la factura
+                    SqlSelect("TDocumentos_FAV_Cab", strSQL);
+                    // The electronic invoice comes last, when ConfVerifactu is true.
                     if (Common.Cache.UserLoginCache.ConfVerifactu == true)
                     {
                         GenerarFacturaElectronica(eDocIdFacturaNew);
